Disposing a media request server that never held a resource reads the stream connection timeout and builds a stash only to throw it away. If that read fails, disposal itself throws. A failed read on first use is also permanent: every later add, acquire or timeout query repeats the same exception, even once the setting is readable again.

Disposal should touch only a stash that already exists and should not overlap a running add or acquire. A failed first read should be retried on the next call. A call arriving after disposal must still meet a disposed stash, never a live one.

The stash of pending resources sits behind a `Lazy` built from `CreateResources`, and everything reaches it through `resources.Value`. That suits `AddResource` and `TryAcquireResource`, which need a stash to work on. It does not suit `Dispose(bool)`, which also goes through `Value`. On a server that was never used, that access runs the factory, calls `GetStreamConnectionTimeout()`, constructs a stash and disposes it at once. Cleanup therefore depends on a settings read that has nothing to do with cleaning up.

The second weakness has the same root. A `Lazy` constructed with just a factory delegate uses the execution-and-publication mode, and in that mode an exception from the factory is cached. If the settings read throws the first time, the wrapper never calls the factory again and rethrows the stored exception on every access to `Value`. One bad moment at first use disables the server for the rest of its life. It also makes `Dispose` throw before it reaches `disposed = true`, so a second `Dispose` fails in the same way.

Take a server that is constructed and disposed with no calls in between, with a setting of 30 seconds. Under the present lines `GetStreamConnectionTimeout()` is called once, during disposal, and a 30-second stash is created and discarded. Under the new lines `resources` is still null, so `Dispose` only sets the flag and the setting is read zero times. Now take a settings object that throws on its first read and returns 30 seconds on its second, with `AddResource("a", r)` called twice. Today both calls throw, the second from the cached exception. Afterwards the first still throws, but the second reads the setting again, builds the stash and stores the resource.

The smallest repair would be to check `IsValueCreated` in `Dispose`. That cures the needless build but leaves the cached exception in place. The publication-only mode of `Lazy` does not cache exceptions, but it allows two racing threads to each build a stash, and the loser's instance would never be disposed. Since adds and pops already run under a lock, a plain field filled in under that same lock is simpler than either. It gives one instance, no remembered failure, and a null check that says exactly whether there is something to dispose.

The lock needs a new target, because the field is now null at first and is assigned later. I use a dedicated `resourcesLock` object. `ResourceTimeout` takes no lock of its own today and leans on the synchronisation inside `Lazy`, so it has to take the new lock as well. Otherwise it could build a second stash alongside a concurrent `AddResource`.

`Dispose` has to join the same lock. Without it, disposal could see a null field while another thread is halfway through creating the stash, and that stash would then outlive the server. Holding the lock also means disposal waits for an add or pop in progress instead of running beside it, which the present code does not ensure. The stash's own `Dispose` now runs with the lock held. That is probably harmless, since its add and pop already run that way, but it is worth checking that it does not wait on a callback that comes back into this server.

Skipping the build in `Dispose` opens one new hole. Today a call that arrives after an unused server is disposed finds the stash that disposal built and disposed. With the field left null, such a call would create a fresh, live stash that nobody ever disposes. `GetResources` closes this by disposing a stash that it creates once `disposed` is set, so the late caller gets the same kind of object as before. I prefer that to throwing a new exception, because it leaves the outcome to the stash, as now. The only difference is that the settings read happens at that late call. A server that was used keeps its reference to the disposed stash, so late calls there reach the same object as they do today.

Assignment order matters inside `GetResources`. The field is set only after `CreateResources` has returned, so a throw leaves it null and the next call starts over. In `Dispose`, the flag is still set only after the stash has been disposed, so an exception from the stash leaves `disposed` false, as it does now.

Tests should use a settings double that counts reads and can fail on demand. They should pin down that disposing an unused server performs no read and does not throw when the read would fail, that an add succeeds after one failed read, and that `ResourceTimeout` followed by `AddResource` reads the setting once. A further case should dispose an unused server, call `AddResource`, and check that the result matches adding to a stash that has already been disposed.

@@ -2,7 +2,8 @@
  * Keeps media resources keyed by string in an expiring stash, so a resource added with AddResource
  * can be fetched once through TryAcquireResource's TryPopValue. The stash's time-to-live comes
  * from the settings' stream connection timeout. The stash is built lazily, so that setting is read
- * only on first use.
+ * only on first use. A failed read is tried again on the next use, and disposing a server that
+ * never built its stash does not read the setting at all.
  */
 using System;
 using MediaServer.MediaStreaming;
@@ -15,16 +16,19 @@
     {
         private readonly IMediaRequestServerSettings mediaRequestServerSettings;
         /// <summary>
-        /// The Lazy wrapper defers the settings read until ResourceTimeout, AddResource,
-        /// TryAcquireResource or Dispose first touches Value.
+        /// Guards resources and disposed, and serializes adds and pops across request threads.
         /// </summary>
-        private readonly Lazy<ExpiringItemStash<string, IMediaResource>> resources;
+        private readonly object resourcesLock = new object();
+        /// <summary>
+        /// Null until ResourceTimeout, AddResource or TryAcquireResource first needs the stash;
+        /// go through GetResources to have it built.
+        /// </summary>
+        private ExpiringItemStash<string, IMediaResource> resources;
         private bool disposed = false;
 
         public MediaRequestServer(IMediaRequestServerSettings mediaRequestServerSettings)
         {
             this.mediaRequestServerSettings = mediaRequestServerSettings;
-            this.resources = new Lazy<ExpiringItemStash<string, IMediaResource>>(CreateResources);
         }
 
         /// <summary>
@@ -35,24 +39,26 @@
         {
             get
             {
-                return resources.Value.TimeToLive;
+                lock (resourcesLock)
+                {
+                    return GetResources().TimeToLive;
+                }
             }
         }
 
         public void AddResource(string key, IMediaResource resource)
         {
-            // Locking the Lazy instance serializes adds and pops across request threads.
-            lock (resources)
+            lock (resourcesLock)
             {
-                resources.Value.Add(key, resource);
+                GetResources().Add(key, resource);
             }
         }
 
         public bool TryAcquireResource(string key, out IMediaResource resource)
         {
-            lock (resources)
+            lock (resourcesLock)
             {
-                return resources.Value.TryPopValue(key, out resource);
+                return GetResources().TryPopValue(key, out resource);
             }
         } 
 
@@ -64,14 +70,37 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposed)
+            lock (resourcesLock)
             {
-                if (disposing)
-                {              
-                    resources.Value.Dispose();  
+                if (!disposed)
+                {
+                    // A stash that was never built needs no cleanup.
+                    if (disposing && resources != null)
+                    {
+                        resources.Dispose();
+                    }
                 }
+                disposed = true;
             }
-            disposed = true;
+        }
+
+        /// <summary>
+        /// Returns the stash, building it if needed. Call only while holding resourcesLock.
+        /// </summary>
+        private ExpiringItemStash<string, IMediaResource> GetResources()
+        {
+            if (resources == null)
+            {
+                // If this throws, the field stays null and the next call tries again.
+                var created = CreateResources();
+                if (disposed)
+                {
+                    // Nobody would dispose a stash built this late, so hand it out already disposed.
+                    created.Dispose();
+                }
+                resources = created;
+            }
+            return resources;
         }
 
         private ExpiringItemStash<string, IMediaResource> CreateResources()
